Refactor the slide-to-Markdown writer so that each of its rules is stated in one place. The routine that walks the slide parts also lays out pipe tables and keeps track of a half-built "No." heading. It spells the table row format three times and the heading line twice. The rule for what counts as a "No." label is written separately for choosing a title and for starting a heading, so the two can drift apart. Untangle this so the walk reads as a walk. The exported Markdown must stay exactly as it is, character for character.

AppendMarkdownParts currently does three jobs at once. It iterates over the parts and their paragraphs, it formats tables, and it runs a small state machine for headings that begin with a "No." paragraph. None of these is hard alone, but they share one body, so a reader has to hold all three in mind to follow any one of them.

The heading state is the most awkward piece. It lives in two locals, pendingNumber and pendingHeading, plus the local function FlushHeading that closes over both. The rule that the two belong together is only implied: FlushHeading resets both, the "No." branch sets one, and the gathering branch tests one and appends to the other. Nothing stops a later change from touching one and forgetting the other.

Then there is plain repetition. The string that opens a row with "| ", joins cells with " | " and closes with " |" is written three times: for the header, the separator and the body rows. Inside FlushHeading, the "### " prefix and the escaped number are written in both arms of a conditional, although only the tail differs. And the expression No\.\s*\d+ appears both in FindMarkdownTitle, where a bare label is rejected as a title, and in AppendMarkdownParts, where such a paragraph opens a heading.

That last one matters most for future work. If someone decides that "No 4" without the dot should count too, they have to find both places, and missing one means a label is treated as a heading but can still be picked as the slide title. I put the shared fragment in a constant, NumberLabelPattern, and let each use add its own anchors. The title check needs the whole text to match, with plain digits as an alternative; the heading check only needs a match at the start. So "No. 4" is rejected as a title and opens a heading, while "No. 4 Portal" may be a title candidate and also opens a heading, as today.

I considered one shared predicate instead of a constant, but the two questions really are different, and a predicate with a flag for the anchoring would hide that. I also considered static Regex instances. The static Regex.IsMatch calls are already the style here, and the concatenated patterns come out as the same strings as before, so there is no reason to change how they are evaluated.

For the heading, I move the number, the gathered lines and the flush into a small private nested class, PendingMarkdownHeading. Start writes whatever is still held and takes the new number. TryAdd accepts a line only when a number is pending and the line is not a card section label. Flush writes the heading and clears both fields. Keeping local functions would avoid a type, but the two variables would still be open to the whole method, and that is the part I want closed off.

Take the paragraphs "No. 3", "Customer", "portal", followed by a section label. Under the present code pendingNumber becomes "No. 3", the next two lines go into pendingHeading, and the label falls through to FlushHeading, which writes "### No. 3. Customer portal" and an empty line. Under the new code Start holds "No. 3", TryAdd returns true twice, then returns false for the label, and the Flush that follows writes the same two lines. The label then carries on to the list handling below, as it does now.

The number-only case needs care because I fold the two arms into one line with an optional suffix. With "No. 3" followed directly by "No. 4", the present code joins an empty list, gets an empty string and writes "### No. 3" with no trailing dot. The new Flush computes the same empty text, so the suffix is empty and the output is again "### No. 3". I test for zero length rather than for white space, which is equivalent because the joined text has just been trimmed.

The order of escaping stays put too. The number and the joined text are escaped separately, and the ". " between them is literal. With "No. 5" and a line "a_b", both versions give "### No. 5. a\_b". EscapeMarkdown itself is left alone, since the export also uses it for its warning lines and it has no duplication worth touching.

Tables move into AppendPipeTable, with one local function that writes a row and pads it to the column count. For a table whose rows are A, B, C and 1, 2, the present code pads the second row to three cells and writes "| A | B | C |", "| --- | --- | --- |" and "| 1 | 2 |  |", then an empty line. The new code finds the same column count of three and pads while writing, so the three lines and the empty one are identical. The separator already has the full number of cells, so its padding adds nothing.

The method takes its table as a sequence of string sequences and copies each row to a list before counting. That asks very little of whatever type the part uses for its rows. The table must still not be empty, because the first row is read as the header, and the caller keeps its Count check in front of the call. A pending heading must also still come out before the table, so the Flush stays in the walk, right ahead of AppendPipeTable, rather than moving into the table code where it would not belong.

The final flush after the loop has to survive as well. A slide may end on a "No." paragraph with its heading lines, and nothing else would write them. Because the pending heading is created once before the loop over the parts, not once per part, a number in one part can still collect lines from the next. Creating it inside the loop would look tidy but would change the output, so I keep it outside.

Callers see no difference. The Markdown export calls FindMarkdownTitle and AppendMarkdownParts with the arguments it passes today, and both signatures stay. Everything new is private to the class. PptComService is a partial class, so the new member names must not clash with ones in its other parts; I choose fairly specific names, and a build settles the question.

A test should compare whole output strings, blank lines included, because spacing is where a refactor like this would slip. The useful cases are a number with several heading lines ended by a label, two numbers in a row, a number whose lines continue in the next part, a pending heading followed by a table, a heading that ends the slide, and a table with uneven rows. For the title, "No. 4" and "12" should be passed over while "No. 4 Portal" is accepted. Those cases should give the same text before and after the change.

@@ -13,6 +13,10 @@
 
 public partial class PptComService : IPptComService
 {
+    // A label such as "No. 4". Unanchored, so each use decides whether the whole text or only its
+    // start has to match.
+    private const string NumberLabelPattern = @"No\.\s*\d+";
+
     private static List<MarkdownParagraph> ReadMarkdownParagraphs(dynamic shape)
     {
         var paragraphs = new List<MarkdownParagraph>();
@@ -68,28 +72,14 @@
             .SelectMany(p => p.Paragraphs!)
             .Select(p => p.Text)
             .FirstOrDefault(text => text.Length > 2
-                && !Regex.IsMatch(text, @"^(No\.\s*\d+|\d+)$", RegexOptions.IgnoreCase))
+                && !Regex.IsMatch(text, "^(" + NumberLabelPattern + @"|\d+)$", RegexOptions.IgnoreCase))
             ?? $"슬라이드 {slideIndex}";
     }
 
     private static void AppendMarkdownParts(StringBuilder markdown, IReadOnlyList<MarkdownPart> parts, string title)
     {
-        string? pendingNumber = null;
-        var pendingHeading = new List<string>();
-
-        // Writes "### No. 3. Heading text", or only the number when no heading lines were
-        // gathered; does nothing when no number is pending.
-        void FlushHeading()
-        {
-            if (pendingNumber == null) return;
-            var headingText = string.Join(" ", pendingHeading).Trim();
-            markdown.AppendLine(string.IsNullOrWhiteSpace(headingText)
-                ? $"### {EscapeMarkdown(pendingNumber)}"
-                : $"### {EscapeMarkdown(pendingNumber)}. {EscapeMarkdown(headingText)}");
-            markdown.AppendLine();
-            pendingNumber = null;
-            pendingHeading.Clear();
-        }
+        // Shared by all parts, so a heading may go on gathering lines from the next part.
+        var heading = new PendingMarkdownHeading(markdown);
 
         bool titleWritten = false;
 
@@ -97,21 +87,8 @@
         {
             if (part.Table is { Count: > 0 })
             {
-                FlushHeading();
-
-                // Shorter rows are padded with empty cells, so rows of 3 and 2 cells both end up
-                // with 3; the first row becomes the header.
-                var columnCount = part.Table.Max(row => row.Count);
-                var rows = part.Table
-                    .Select(row => row.Concat(Enumerable.Repeat("", columnCount - row.Count)).ToList())
-                    .ToList();
-
-                markdown.AppendLine("| " + string.Join(" | ", rows[0]) + " |");
-                markdown.AppendLine("| " + string.Join(" | ", Enumerable.Repeat("---", columnCount)) + " |");
-                foreach (var row in rows.Skip(1))
-                    markdown.AppendLine("| " + string.Join(" | ", row) + " |");
-
-                markdown.AppendLine();
+                heading.Flush();
+                AppendPipeTable(markdown, part.Table);
                 continue;
             }
 
@@ -129,22 +106,17 @@
                     continue;
                 }
 
-                if (Regex.IsMatch(text, @"^No\.\s*\d+", RegexOptions.IgnoreCase))
-                {
-                    FlushHeading();
-                    pendingNumber = text;
+                if (Regex.IsMatch(text, "^" + NumberLabelPattern, RegexOptions.IgnoreCase))
+                {
+                    heading.Start(text);
                     continue;
                 }
 
                 // Lines after a "No." paragraph are joined into its heading until a card section
                 // label appears.
-                if (pendingNumber != null && !IsCardSectionLabel(text))
-                {
-                    pendingHeading.Add(text);
-                    continue;
-                }
-
-                FlushHeading();
+                if (heading.TryAdd(text)) continue;
+
+                heading.Flush();
 
                 // Bare one- or two-digit paragraphs are dropped.
                 if (Regex.IsMatch(text, @"^\d{1,2}$")) continue;
@@ -158,7 +130,31 @@
             markdown.AppendLine();
         }
 
-        FlushHeading();
+        heading.Flush();
+    }
+
+    /// <summary>
+    /// Writes a table of at least one row, followed by a blank line. The first row becomes the
+    /// header.
+    /// </summary>
+    private static void AppendPipeTable(StringBuilder markdown, IEnumerable<IEnumerable<string>> table)
+    {
+        var rows = table.Select(row => row.ToList()).ToList();
+        var columnCount = rows.Max(row => row.Count);
+
+        // Shorter rows are padded with empty cells, so rows of 3 and 2 cells both end up with 3.
+        void AppendRow(List<string> cells)
+        {
+            var padded = cells.Concat(Enumerable.Repeat("", columnCount - cells.Count));
+            markdown.AppendLine("| " + string.Join(" | ", padded) + " |");
+        }
+
+        AppendRow(rows[0]);
+        AppendRow(Enumerable.Repeat("---", columnCount).ToList());
+        foreach (var row in rows.Skip(1))
+            AppendRow(row);
+
+        markdown.AppendLine();
     }
 
     private static bool IsCardSectionLabel(string text)
@@ -179,4 +175,45 @@
     /// </summary>
     private static string EscapeMarkdown(string value)
         => value.Replace("\\", "\\\\").Replace("*", "\\*").Replace("_", "\\_").Replace("[", "\\[").Replace("]", "\\]");
+
+    /// <summary>
+    /// A "No." paragraph and the lines gathered after it, held back until they are written as one
+    /// "###" heading.
+    /// </summary>
+    private sealed class PendingMarkdownHeading
+    {
+        private readonly StringBuilder _markdown;
+        private readonly List<string> _lines = new();
+        private string? _number;
+
+        public PendingMarkdownHeading(StringBuilder markdown) => _markdown = markdown;
+
+        // Writes any heading still held back before the new number takes its place.
+        public void Start(string number)
+        {
+            Flush();
+            _number = number;
+        }
+
+        // Returns false, taking nothing, when no number is pending or the line is a section label.
+        public bool TryAdd(string line)
+        {
+            if (_number == null || IsCardSectionLabel(line)) return false;
+            _lines.Add(line);
+            return true;
+        }
+
+        // Writes "### No. 3. Heading text", or only the number when no heading lines were
+        // gathered; does nothing when no number is pending.
+        public void Flush()
+        {
+            if (_number == null) return;
+            var text = string.Join(" ", _lines).Trim();
+            var suffix = text.Length == 0 ? "" : $". {EscapeMarkdown(text)}";
+            _markdown.AppendLine($"### {EscapeMarkdown(_number)}{suffix}");
+            _markdown.AppendLine();
+            _number = null;
+            _lines.Clear();
+        }
+    }
 }
